When Save fails, for example on a validation error or a foreign-key conflict, everything staged through the repositories stays staged in the unit's context. Calling Save again fails the same way, and the only way out is to dispose the unit and start over, which loses the loaded entities too. Callers need a way to ask whether a unit still holds unsaved work, and a way to drop that work so the same unit can be used again. Dropping it should not touch the database: staged inserts are forgotten, edits revert and pending deletes are cancelled.

The unit of work wraps one `GoodHabsDataContext` and hands out three repositories built on it. Everything a caller does through those repositories is staged in that context's change tracker, and `Save` flushes it all with one `SaveChanges` call. When that call throws, validation failures are written to the error log and rethrown, and every other failure passes straight through. In both cases the staged entries stay exactly where they were.

That is the gap. A unit that failed to save is stuck. The added entities are still Added, the deleted ones still Deleted, the edited ones still Modified, so a second `Save` sends the same statements and fails the same way. The unit has no public way to clear them. One of the repository tests already takes this path: it stages a user delete while a token for that user is staged as an insert, expects `Save` to throw, and then opens a fresh `UnitOfWork` to check that the user still exists. Opening a new unit works for a test. For a service such as the product service, which keeps one unit in a field for its whole life, one failed save poisons every later save.

I want two things on the unit. The first is a read-only `HasPendingChanges` property, so a caller can tell whether anything is waiting. The second is a `DiscardChanges` method that walks the tracked entries and returns the context to the state it had after the last successful save, or after loading. The context is probably a `DbContext` subclass, since `Save` already catches `DbEntityValidationException`, so `ChangeTracker.HasChanges()` and `ChangeTracker.Entries()` come from a library the file already relies on. I need `System.Data.Entity` for `EntityState` and `System.Linq` for `ToList`.

I considered using `Reload()` on each entry, which re-reads the row from the database. It costs a round trip per entity. It also fails on Added entries, which have no row, and it can pick up concurrent writes, which is a different thing from undoing what this unit staged. Disposing the context and building a new one inside the unit is another option the code suggests. But the repositories capture `_context` when they are created and then cache themselves, so replacing the context would leave them pointing at a disposed one. Reverting the tracker in place keeps the repositories valid and needs no database access.

Each state needs its own handling. An Added entry was never written, so setting it to Detached makes the context forget it. A Modified entry needs its current values reset from `OriginalValues` before it is marked Unchanged. If I only set the state, EF accepts the current values as the new originals and the edit survives in memory, which is the opposite of a discard. A Deleted entry cannot have its current values read while it is deleted, so I only mark it Unchanged, which cancels the delete and keeps the entity tracked. Detached and Unchanged entries are left alone. The entries are copied with `ToList()` before the loop, because detaching an entry changes the set being enumerated and would break the iteration.

The method returns the number of entities it reverted. A caller that only wants a clean unit can ignore that number, and a test can use it to check exactly what was pending.

Take the failing test scenario. The user is loaded by `GetFirst`, which makes it tracked as Unchanged. The token is inserted as Added, and the user delete probably moves the loaded user to Deleted. Today `Save` throws, `Save` again throws again, and the unit is unusable. With the new code, `HasPendingChanges` is true after the failure. `DiscardChanges` detaches the token and turns the user back to Unchanged, probably returning 2. After that `HasPendingChanges` is false, and `Save` sends nothing and succeeds.

A second example is the rename case. A product loaded with the name "A" and renamed to "B" is Modified. After `DiscardChanges` its `ProductName` reads "A" again, the entry is Unchanged, and the count is 1. No query reaches the database in either example.

There are edge cases. Relationship changes in independent associations are not listed among entity entries, so the loop would not undo them. The entities here appear to use foreign-key properties such as `UserId`, so that is probably not a concern, but it is worth keeping in mind. Property edits made to an entity before it was deleted are not restored by cancelling the delete, because EF does not let me read its current values in that state. That case is narrow and I accept it. Calling `DiscardChanges` on a clean unit returns 0 and does nothing. Calling it after the unit is disposed fails inside the context just as `Save` would. I am not adding a separate guard for that, since the rest of the unit has none.

`Save` itself stays as it is: same logging, same rethrow, same exception types. Its summary should say that a failed save leaves the changes staged and point to `DiscardChanges`, so a caller reading the contract knows how to recover. The header comment describes the lifecycle as stage, save, dispose, so it needs one more sentence about discarding. The summary on `_context` should mention that its change tracker is where the staged work lives. The dispose comment should note that changes still staged at dispose time are simply dropped, which is true today but not written down anywhere.

Nothing existing is renamed and no signature changes. Every current call to the repositories, `Save` and the constructor compiles and behaves as before. `HasPendingChanges` calls `HasChanges()`, which runs change detection, so reading it is not free on a large tracked set. That is acceptable for a property callers will read at decision points, not in tight loops.

A test should pin down the scenario above on a single unit. Stage a delete that conflicts with a staged insert and assert that `Save` throws. Then assert that `HasPendingChanges` is true, that `DiscardChanges` returns the expected count, that `HasPendingChanges` is false, that a following `Save` does not throw, and that the user still exists when read through a fresh unit. A second case should rename a product, discard, and assert that the in-memory name equals the original and that a fresh unit sees no change. A third should check that a clean unit reports no pending changes and that discarding returns 0.

This keeps the unit's job intact: one context, one commit point. It adds the missing half of a unit of work, which is the ability to abandon the work.

@@ -2,7 +2,9 @@
  * Groups the user, token and product repositories around one context that the unit creates and
  * owns. Each repository is built on first access and reused, so changes staged through any of them
  * are committed together by one call to Save. Callers stage changes through the repositories, call
- * Save, and then dispose the unit, which disposes the context.
+ * Save, and then dispose the unit, which disposes the context. When Save fails, the staged changes
+ * stay in the unit; HasPendingChanges reports them and DiscardChanges drops them without touching
+ * the database, so the same unit can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 using GoodHabbs.Data.Repository.Migrations;
 using GoodHabbs.Data.Entities;
 
+using System.Data.Entity;
 using System.Data.Entity.Validation;
+using System.Linq;
 using System.IO;
 using System.Diagnostics;
 
@@ -25,7 +29,8 @@
         GenericRepository<ProductEntity, Product> _productRepository;
         /// <summary>
         /// Owned by this unit and disposed together with it, and shared by every repository it
-        /// hands out.
+        /// hands out. Its change tracker holds everything staged through those repositories until
+        /// Save writes it or DiscardChanges drops it.
         /// </summary>
         private GoodHabsDataContext _context = null;        
 
@@ -69,8 +74,22 @@
             }
         }     
         /// <summary>
+        /// True while the context tracks inserts, updates or deletes that neither Save nor
+        /// DiscardChanges has dealt with yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _context.ChangeTracker.HasChanges();
+            }
+        }
+
+        /// <summary>
         /// On validation failure, each failing entity and property is appended to a log file before
         /// the exception is rethrown; a log file that can't be written doesn't replace it.
+        /// On any failure the changes stay staged, so a second call fails the same way until
+        /// DiscardChanges is called.
         /// </summary>
         public void Save()
         {
@@ -109,6 +128,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops every change staged since the last successful Save without touching the database,
+        /// so the unit can be used again after Save has thrown. Staged inserts are forgotten,
+        /// updated entities get back the values they were read with, and entities marked for
+        /// deletion are kept. Returns the number of entities reverted.
+        /// </summary>
+        public int DiscardChanges()
+        {
+            int reverted = 0;
+            // Copied first, because detaching an added entity changes the set being enumerated.
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        // Never written, so the context simply stops tracking it.
+                        entry.State = EntityState.Detached;
+                        reverted++;
+                        break;
+                    case EntityState.Modified:
+                        // Restore the values read from the database before marking the entity
+                        // unchanged, which would otherwise accept the current values as original.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        reverted++;
+                        break;
+                    case EntityState.Deleted:
+                        // Current values cannot be read while deleted; marking the entity
+                        // unchanged keeps it tracked and cancels the pending delete.
+                        entry.State = EntityState.Unchanged;
+                        reverted++;
+                        break;
+                }
+            }
+            return reverted;
+        }
+
         #region IDisposable Support
 
         protected virtual void Dispose(bool disposing)
@@ -116,6 +172,7 @@
             if (!disposed)
             {
                 // The context is disposed only on an explicit Dispose, not on a finalizer path.
+                // Changes still staged at this point are dropped with it and never written.
                 if (disposing)
                 {                    
                     Debug.WriteLine("UnitOfWork is being disposed");
